The session tests mostly judge a sign-in, restore or log out by the screen the client lands on. They rarely ask the server what became of the sitting. A client that shows the right screen while the server holds a wrong, closed or needlessly taken-over sitting would pass many of them.

Have the tests pin the sitting on the server through its whole life: opened by an accepted sign-in only, kept over a restart, taken back more than once, ended by log out, and never disturbing another user's or device's sitting. Keep every present check.

The sitting exists in two places: the client holds its key, which the tests read through the static Sitting property, and the server decides whether that key is still good. The checks I look at mostly cover the first place. The password test ends by comparing the user name on the home screen, and the test with another system's password ends by comparing Login. Neither asks the server anything after the sign-in succeeds.

The means to ask already exist. Issue8.Ping takes an address and a sitting key and returns an HttpStatusCode, and the take-back test already treats Conflict as the answer for a sitting that has been taken over and OK as the answer for the live one. So the need is not new machinery but asking that question at the moments where the answer matters. I keep the calls written out as the present tests do, because a wrapper would hide which of the two sittings is meant, and that distinction is the whole point here.

The restore test shows the gap well. It signs in elsewhere, tries a fresh Guid, and checks only that "technical error: Your session has ended." is printed once. Suppose the client drops the screen or the server harms the existing sitting while refusing that key. Under the present lines the first half still passes, since one message is all it wants. With the new lines the current screen must still be EnterViewModel and the ping of the real sitting must answer OK before the valid key is tried.

The second half of that test compares the restored key with the original. Equal keys say the client remembers what it was given, not that the server still honours it, so an OK from the ping belongs right after the comparison. A related case is a key that was valid once: a sitting opened elsewhere and then ended. I expect it to be refused with the same message as an unknown key, because both are keys the server no longer accepts. That is an inference about the server, and the new case is what pins it down. It finishes with an ordinary sign-in, which must give a different key.

For sign-in with another system's password, the interesting question is when an existing sitting is taken over. If it happens as soon as the Flow password is accepted, a typing mistake in the second password throws the user off the other device for nothing. The new case opens a sitting elsewhere, logs in with sap0, and expects the message "Wrong password for SAP.", the credentials screen still current, and OK for the other sitting. After both passwords are set again, this time with sap1, the other sitting must answer Conflict and the client's own must answer OK.

I set both passwords again in the second attempt rather than only the wrong one. Whether the screen keeps the first password after a refusal is a separate matter, and this case should not fail over it.

Takeover should also be confined to one user. A server or client that treats any new sign-in as replacing the last one would go unnoticed as long as each scenario involves a single account. So the password test gets a companion where one user has a sitting elsewhere and a different user signs in here. Both sittings must answer OK at the same time. When the user here logs out, that sitting must answer Unauthorized and the other must still answer OK.

Log out has two sides. When the question is answered with Cancel, the present check is that HomeViewModel is still current. That would also hold if the sitting had been ended on the server before the question came up, and the user would then be thrown out at the next call. Comparing the key and pinging it straight after the cancelled attempt closes that. With the confirmed log out, a sign-in that follows has to begin a new sitting, the old key has to stay Unauthorized, and no question about another device may appear, since the earlier sitting is gone and not competing.

In the take-back scenario I add a check of the premise: once someone signs in elsewhere, the client's own sitting answers Conflict. Without it, a test server that lets both sittings live would only be caught indirectly. The larger gap is repetition. Handling one takeover proves little about a second one, where a flag left set after the first answer would probably suppress the question. The new case therefore goes through the takeover twice, and because the answer "Continue here" is needed each time, a client that stops asking cannot make the second sitting answer Conflict.

Between those two rounds the script waits until the program is idle. Issue8.Eventually only tells me the server has switched over; the client may still be finishing its own update, and reading Sitting too early would test the wrong key. The variant with an execution picked up from a notification also gains a check that the other sitting is displaced when the execution screen comes back, so that reopening a screen is not mistaken for regaining the sitting.

The test for sittings ended on the server signs in twice and ends each sitting by whatever Sitting returns at that moment. If the second sign-in kept the first key, nothing in those lines would say so. Holding each key in a variable lets me require that they differ, that the first answers Unauthorized once it is ended, and that the second answers OK before it is ended in turn. That makes the second round a genuine one and not a repeat of the first.

Restarting is also worth a plain positive case. It signs in, restarts, and expects the home screen for the same login, the same key, an OK from the server, and no question about another device. A client that quietly signed in afresh at each start would show the same home screen but fail on the key. Waiting for idle before those checks gives the ping of the signed-in screen time to do any damage it might do.

The last spot is logging out after the sitting was taken over, on the 7.0 server. The present check counts the question "You have signed in on another device." once and reaches the Enter screen, while the sitting from the other device is discarded without being kept in a variable. I keep it, wait for the log out to finish, and require OK for it. The wait matters: without it the ping could run before the log out reaches the server and pass for no reason. I believe the server ends only the key it is given, but this expectation is one to watch at the first run.

None of this alters what the client does, and all present assertions stay. The cost is more requests to the local test server and five or six more program starts, which seems a fair price. I leave the directory sign-in on the older server and the OpenID tests alone: a bare ping may need a token there, or be answered differently by that version, and that has to be checked before building assertions on it.

@@ -33,6 +33,29 @@
                 Assert.Single(program.Printed("error: Wrong user name or password."));
                 program.Do("set ExternalCredentialsDataSource[1].Password ben1", "run LoginCommand");
                 Assert.Equal("Ben Cole", program.WaitFor<HomeViewModel>().UserName);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
+            }
+        }
+
+        // J7 and J26 with two users: signing in and logging out here leave the other user's sitting alone.
+        [Fact]
+        public void AnotherUsersSittingIsLeftAlone()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var elsewhere = Issue8.SignInElsewhere(program.Address);
+                program.Do("set ServerAddress " + program.Address, "run TryConnectCommand", "wait EnterViewModel");
+                program.Do("set UserName ben", "run EnterCommand", "wait ExternalCredentialsViewModel");
+                program.Do("set ExternalCredentialsDataSource[1].Password ben1", "run LoginCommand");
+                program.WaitFor<HomeViewModel>();
+                var sitting = Sitting;
+                Assert.NotEqual(elsewhere, sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, sitting));
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, elsewhere));
+
+                program.Do("run LogoutMenuCommand", "answer yes", "wait EnterViewModel", "wait");
+                Assert.Equal(HttpStatusCode.Unauthorized, Issue8.Ping(program.Address, sitting));
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, elsewhere));
             }
         }
 
@@ -52,6 +75,28 @@
                 program.WaitFor<EnterViewModel>();
 
                 Assert.Equal("anna", program.SignIn().Login);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
+            }
+        }
+
+        // J8 with a sitting on another device: a refused sign-in leaves that sitting open, the accepted one takes it over.
+        [Fact]
+        public void OnlyAnAcceptedSignInTakesTheSittingOver()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var elsewhere = Issue8.SignInElsewhere(program.Address);
+                program.Do("set ServerAddress " + program.Address, "run TryConnectCommand", "wait EnterViewModel");
+                program.Do("set UserName anna", "run EnterCommand", "wait ExternalCredentialsViewModel");
+                program.Do("set ExternalCredentialsDataSource[1].Password anna1", "set ExternalCredentialsDataSource[2].Password sap0", "run LoginCommand", "wait");
+                Assert.Single(program.Printed("error: Wrong password for SAP."));
+                Assert.IsType<ExternalCredentialsViewModel>(program.Host.Current);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, elsewhere));
+
+                program.Do("set ExternalCredentialsDataSource[1].Password anna1", "set ExternalCredentialsDataSource[2].Password sap1", "run LoginCommand");
+                program.WaitFor<HomeViewModel>();
+                Assert.Equal(HttpStatusCode.Conflict, Issue8.Ping(program.Address, elsewhere));
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
             }
         }
 
@@ -108,10 +153,33 @@
                 program.Do("set ServerAddress " + program.Address, "run TryConnectCommand", "wait EnterViewModel");
                 program.Do("run EnterADAuthenticatedCommand \"" + Guid.NewGuid() + "\"", "wait");
                 Assert.Single(program.Printed("technical error: Your session has ended."));
+                Assert.IsType<EnterViewModel>(program.Host.Current);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, sitting));
 
                 program.Do("run EnterADAuthenticatedCommand \"" + sitting + "\"");
                 Assert.Equal("anna", program.WaitFor<HomeViewModel>().Login);
                 Assert.Equal(sitting, Sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, sitting));
+            }
+        }
+
+        // J11 with a key that was valid once: an ended sitting is refused like an unknown one, and signing in starts another.
+        [Fact]
+        public void AnEndedSittingKeyIsRefused()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var ended = Issue8.SignInElsewhere(program.Address);
+                Issue8.EndSitting(program.Address, ended);
+                Assert.Equal(HttpStatusCode.Unauthorized, Issue8.Ping(program.Address, ended));
+                program.Do("set ServerAddress " + program.Address, "run TryConnectCommand", "wait EnterViewModel");
+                program.Do("run EnterADAuthenticatedCommand \"" + ended + "\"", "wait");
+                Assert.Single(program.Printed("technical error: Your session has ended."));
+                Assert.IsType<EnterViewModel>(program.Host.Current);
+
+                program.SignIn();
+                Assert.NotEqual(ended, Sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
             }
         }
 
@@ -125,6 +193,8 @@
                 var sitting = Sitting;
                 program.Do("run LogoutMenuCommand", "answer Cancel", "wait");
                 Assert.IsType<HomeViewModel>(program.Host.Current);
+                Assert.Equal(sitting, Sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, sitting));
 
                 program.Do("run LogoutMenuCommand", "answer yes", "wait EnterViewModel", "wait");
                 Assert.Equal(HttpStatusCode.Unauthorized, Issue8.Ping(program.Address, sitting));
@@ -133,6 +203,25 @@
             }
         }
 
+        // J26, then signing in again: another sitting starts, the ended one stays ended and is no takeover.
+        [Fact]
+        public void SigningInAfterLogOutStartsAnotherSitting()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var ended = Sitting;
+                program.Do("run LogoutMenuCommand", "answer yes", "wait EnterViewModel", "wait");
+
+                Assert.Equal("anna", program.SignIn().Login);
+                program.Do("run ReloadMenusAndExecutionsCommand", "wait");
+                Assert.NotEqual(ended, Sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
+                Assert.Equal(HttpStatusCode.Unauthorized, Issue8.Ping(program.Address, ended));
+                Assert.Empty(program.Printed("? You have signed in on another device."));
+            }
+        }
+
         // J27: a sitting taken over on another device is taken back here when the user continues.
         [Fact]
         public void TakenOverSittingIsTakenBack()
@@ -141,9 +230,33 @@
             {
                 var home = program.SignIn();
                 var elsewhere = Issue8.SignInElsewhere(program.Address);
+                Assert.Equal(HttpStatusCode.Conflict, Issue8.Ping(program.Address, Sitting));
                 program.Do("run ReloadMenusAndExecutionsCommand", "answer Continue here");
 
                 Issue8.Eventually(() => Issue8.Ping(program.Address, elsewhere) == HttpStatusCode.Conflict);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
+                Assert.False(home.InvalidSitting);
+            }
+        }
+
+        // J27 twice: a sitting that was taken back can be taken over again, and is taken back again.
+        [Fact]
+        public void ASecondTakeoverIsTakenBackToo()
+        {
+            using (var program = TestProgram.Start())
+            {
+                var home = program.SignIn();
+                var first = Issue8.SignInElsewhere(program.Address);
+                program.Do("run ReloadMenusAndExecutionsCommand", "answer Continue here");
+                Issue8.Eventually(() => Issue8.Ping(program.Address, first) == HttpStatusCode.Conflict);
+                program.Do("wait");
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
+
+                var second = Issue8.SignInElsewhere(program.Address);
+                Assert.Equal(HttpStatusCode.Conflict, Issue8.Ping(program.Address, Sitting));
+                program.Do("run ReloadMenusAndExecutionsCommand", "answer Continue here");
+                Issue8.Eventually(() => Issue8.Ping(program.Address, second) == HttpStatusCode.Conflict);
+                program.Do("wait");
                 Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, Sitting));
                 Assert.False(home.InvalidSitting);
             }
@@ -175,10 +288,11 @@
                 program.SignIn();
                 program.Do("run SettingsSelectedCommand", "set PromptOfflineDataRefresh false", "run CloseSettingsCommand", "wait HomeViewModel");
                 program.Do("call StartWorkflowFromNotification c0000000-0000-0000-0000-000000000001 \"#4A90D9\"", "wait ExecutionViewModel", "back", "wait HomeViewModel");
-                Issue8.SignInElsewhere(program.Address);
+                var elsewhere = Issue8.SignInElsewhere(program.Address);
                 program.Do("run ReloadMenusAndExecutionsCommand", "answer Continue here");
 
                 program.WaitFor<ExecutionViewModel>();
+                Assert.Equal(HttpStatusCode.Conflict, Issue8.Ping(program.Address, elsewhere));
                 Assert.Empty(program.Printed("unhandled"));
             }
         }
@@ -190,12 +304,17 @@
             using (var program = TestProgram.Start())
             {
                 program.SignIn();
-                Issue8.EndSitting(program.Address, Sitting);
+                var first = Sitting;
+                Issue8.EndSitting(program.Address, first);
+                Assert.Equal(HttpStatusCode.Unauthorized, Issue8.Ping(program.Address, first));
                 program.Do("run ReloadMenusAndExecutionsCommand");
                 program.WaitFor<EnterViewModel>();
 
                 program.SignIn();
-                Issue8.EndSitting(program.Address, Sitting);
+                var second = Sitting;
+                Assert.NotEqual(first, second);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, second));
+                Issue8.EndSitting(program.Address, second);
                 program.Restart();
                 program.WaitFor<EnterViewModel>();
                 program.Do("wait");
@@ -203,6 +322,25 @@
                 Assert.Empty(program.Printed("network error"));
                 program.Restart();
                 program.WaitFor<EnterViewModel>();
+            }
+        }
+
+        // J28 and J30 the other way round: a sitting that is still open goes on after a restart, without a question.
+        [Fact]
+        public void RestartContinuesTheOpenSitting()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var sitting = Sitting;
+                program.Restart();
+                Assert.Equal("anna", program.WaitFor<HomeViewModel>().Login);
+                program.Do("wait");
+
+                Assert.IsType<HomeViewModel>(program.Host.Current);
+                Assert.Equal(sitting, Sitting);
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(program.Address, sitting));
+                Assert.Empty(program.Printed("? You have signed in on another device."));
             }
         }
 
@@ -227,13 +365,15 @@
             using (var program = TestProgram.Start())
             {
                 program.SignIn(server.Address);
-                Issue8.SignInElsewhere(server.Address);
+                var elsewhere = Issue8.SignInElsewhere(server.Address);
                 program.Restart();
                 program.WaitFor<HomeViewModel>();
                 program.Do("answer Log out", "answer yes");
 
                 program.WaitFor<EnterViewModel>();
                 Assert.Single(program.Printed("? You have signed in on another device."));
+                program.Do("wait");
+                Assert.Equal(HttpStatusCode.OK, Issue8.Ping(server.Address, elsewhere));
             }
         }
 
